The constructors that take an explicit MonthFormat cannot read option codes, even the ones this class writes itself. A compact code such as "TXO05400U4", or a dotted one such as "TXO.2409 C 5400", comes back with the strike folded into the root, no option type or strike, and often a month of 0. Rebuilding the code afterwards can then throw. These constructors should read every option form that O_Code and M_Code produce, so that a code goes out and comes back to the same contract. Futures, stocks and callers that name a future or stock category must behave as they do today.

YMtoCode writes options in two shapes. Under YYMM it writes the dotted form, root, dot, two year digits, two month digits, a space, C or P, a space, and the strike in default double formatting. Under every other format it writes the compact form: the root, the strike cast to int and padded to five digits, one month letter counting from A for calls or from M for puts, and the last year digit. O_Code and O_Code2 use O_MonthFormat, which defaults to mY, and M_Code uses YYMM. Both shapes therefore leave the class whenever a Symbol holds an option.

The only way back in through an explicit format is CodeToYM, which the two MonthFormat constructors call directly. CodeToYM knows only month codes. It cuts a fixed-length tail off the end and reads the tail as year and month. It has no notion of a strike or an option type, so an option code goes wrong in a different way under each format.

Take "TXO05400U4" under mY during the 2020s. CodeToYM takes the tail "U4", leaves root "TXO05400", and gets y = 4 + 20 = 24. The month letter goes through GetTaiwanFuturesDeliveryMonthCode, where 'U' gives 21, which is outside 1 to 12, so the month becomes 0. The result is SymbolID "TXO05400" and YYYYMM 202400. OptType and OptStrikPrice are never assigned. O_Code on that symbol then reaches the mY branch of YMtoCode with m = 0 and indexes the Taiwan month table at -1, which throws. A call such as "TXO05400I4" fares a little better. It gets month 202409, but the root still carries the strike and the type is never set. SymbolCode and IsOption are therefore wrong for it even though O_Code happens to come out right.

The dotted form breaks in its own way. For "TXO.2409 C 5400" under YYMM, CodeToYM takes the last five characters " 5400", so root becomes "TXO.2409 C". It reads "54" as the year and "00" as the month, which gives 205400. Nothing in the result is usable.

I do not want to change CodeToYM itself. It is public, it returns a root through an out parameter and nothing else, and its current answers for futures are correct. Widening its signature or making it guess would disturb anyone who calls it for plain month codes. Instead I will add a private reader for option codes that mirrors the option side of YMtoCode exactly. It is an instance method because it reuses ParseOptionYYYYMM, and it reports whether the code was an option. Both MonthFormat constructors try it first and fall back to CodeToYM when it declines. That keeps every existing futures path identical, because the reader only says yes to codes that have the option shape.

For the dotted form the reader matches a greedy root, a dot, two and two digits, a space, C or P, a space, and the rest as the strike. The strike must parse as a double, or the reader declines. That covers "TXO.2409 C 5400" and also a fractional strike, since YMtoCode formats and double.TryParse parses with the same default culture. The year is widened with today's century exactly as CodeToYM does for YYMM, so "2409" becomes 202409 in this century. A month outside 1 to 12 makes it decline, so nonsense falls through to today's behaviour. I do not apply isLegalYYYYMM here. The constructors never applied a range check before, and adding one would change what they accept.

For every other format the reader matches a greedy root followed by exactly five digits, a letter from A to X and one digit. The letter and digit go to ParseOptionYYYYMM, which already turns A to L into a call and M to X into a put and places the year digit in the current decade. This is the same decade rule CodeToYM applies to mY. With the greedy root and a fixed five digits, "TXO05400U4" splits into "TXO", "05400", 'U' and '4'. A futures code like "TXFI4" or "TXFI24" never matches, because it has no five-digit block directly before the month letter. For the same reason a mYY futures code ending in two year digits cannot match. One limit follows from YMtoCode itself: a strike above 99999 is written with more than five digits, and the extra leading digit would end up in the root. I accept that, because no Taiwan option pattern in ParseNonMonthSymbolString uses more than five strike digits either.

In the constructor that takes only a code and a format, a successful read fills SymbolID, YYYYMM, OptType and OptStrikPrice, and sets Cate to Option. Cate matters here because SymbolCode and SymbolCodeWithNoExchange pass it to GenerateSymbolName, and only the Option branch there writes the type and strike. Its doc comment says Market and Cate are left at their defaults, which will no longer be true for options, so I will rewrite it. The constructor still stores format as O_MonthFormat, so O_Code rebuilds the code in the shape it was read in.

The longer constructor receives an explicit category. If the caller says Future or Stock, I will not try the option reader at all, so those callers keep exactly what they get today. A root that happens to end in five digits cannot be reinterpreted behind their back. For Option or Unknow it tries the reader on each leg. Leg one fills OptType and OptStrikPrice, and it upgrades Cate to Option only when the caller passed Unknow, so an explicit category always wins. Leg two fills OptType2, OptStrikPrice2 and Cate2, which this constructor never set before. Codes that do not read as options still go through CodeToYM, and code2 is still read only when it is non-empty.

With the change, "TXO05400U4" under mY in the 2020s gives SymbolID "TXO", YYYYMM 202409, a Put at 5400 and Cate Option, and O_Code returns "TXO05400U4" again instead of throwing. "TXO.2409 C 5400" under YYMM gives "TXO", 202409, a Call at 5400, and M_Code returns the same text. "TXFI4" under mY still gives "TXF" and 202409 through CodeToYM, exactly as before.

Some comments have to follow. The header that says other text goes through CodeToYM should say that option forms are tried first. The compact-form comment in YMtoCode should point out that the MonthFormat constructors now read that form back. CodeToYM should say that it reads month codes only. I will keep the two patterns as static readonly fields next to the reader, in the same way IsTWStock keeps its pattern. They need only System.Text.RegularExpressions, which the file already imports.

Tests should pin the round trip for a call and a put in the compact form under mY, mYY, YMM and mm, because all four share the compact writer. They should also cover the dotted form under YYMM, including a fractional strike. The longer constructor needs cases with Future and Stock categories to prove those codes still go through CodeToYM, and an Unknow case to prove Cate becomes Option. A two-leg option spread should fill OptType2, OptStrikPrice2 and Cate2. Futures codes such as "TXFI4" and "TXF.2409" should produce the same SymbolID and YYYYMM as before.

@@ -2,8 +2,9 @@
  * Models a traded contract, which may be a stock, a future, an option or a two-leg spread, and
  * converts between its text codes and typed fields. Constructors fill the fields from text in one
  * of three ways. Dotted "ID.YYMM" strings go through ParseSymbolString and TryParseSymbol. Compact
- * exchange codes go through the regex patterns in ParseNonMonthSymbolString. Other text goes
- * through CodeToYM with an explicit MonthFormat. Each leg ends up as a root ID, a YYYYMM month, a
+ * exchange codes go through the regex patterns in ParseNonMonthSymbolString. Other text comes with
+ * an explicit MonthFormat: it is first read as one of the option codes YMtoCode writes for that
+ * format, and otherwise goes through CodeToYM. Each leg ends up as a root ID, a YYYYMM month, a
  * strike and an option type, and Side2 records how the two legs combine. Output properties rebuild
  * codes from those fields: SymbolCode and SymbolCodeWithNoExchange give the dotted form, while
  * M_Code and O_Code go through YMtoCode, with the O_ side first mapping IDs and exchange through
@@ -434,17 +435,39 @@
 		}
 
 		/// <summary>
-		/// Market and Cate are left at their defaults; format is stored as O_MonthFormat, so O_Code
-		/// rebuilds the code in the same form it was read in.
+		/// Market is left at its default. An option code in the form YMtoCode writes for format
+		/// ("TXO05400U4" for the compact formats, "TXO.2409 C 5400" for YYMM) fills the root, month,
+		/// type and strike and sets Cate to Option; any other code goes through CodeToYM and Cate
+		/// keeps its default. format is stored as O_MonthFormat, so O_Code rebuilds the code in the
+		/// same form it was read in.
 		/// </summary>
 		public Symbol(String code, MonthFormat format)
 		{
 			string root;
-			YYYYMM = CodeToYM(code, format, out root);
-			SymbolID = root;
+			int yyyymm;
+			OptionType oType;
+			double strike;
+			if (TryCodeToOption(code, format, out root, out yyyymm, out oType, out strike))
+			{
+				YYYYMM = yyyymm;
+				SymbolID = root;
+				Cate = CommodityCategory.Option;
+				OptType = oType;
+				OptStrikPrice = strike;
+			}
+			else
+			{
+				YYYYMM = CodeToYM(code, format, out root);
+				SymbolID = root;
+			}
 			O_MonthFormat = format;
 		}
 		//開啟一個新的Symbol。
+		/// <summary>
+		/// Unless cate is Future or Stock, each leg is first read as an option code in the form
+		/// YMtoCode writes for format, filling that leg's type and strike (and Cate2 for leg two);
+		/// Cate becomes Option only when cate is Unknow. Other codes go through CodeToYM.
+		/// </summary>
 		public Symbol(MarketType market, string exch, CommodityCategory cate, string code,
 			MonthFormat format = MonthFormat.mY, string code2 = "")
 		{
@@ -453,14 +476,44 @@
 			this.Cate = cate;
 
 			string id;
-			YYYYMM = CodeToYM(code, format, out id);
-			SymbolID = id;
+			int ym;
+			OptionType oType;
+			double strike;
+			// An explicit Future or Stock category keeps the plain month reading for both legs.
+			bool readOption = cate != CommodityCategory.Future && cate != CommodityCategory.Stock;
+			if (readOption && TryCodeToOption(code, format, out id, out ym, out oType, out strike))
+			{
+				YYYYMM = ym;
+				SymbolID = id;
+				OptType = oType;
+				OptStrikPrice = strike;
+				if (cate == CommodityCategory.Unknow)
+				{
+					this.Cate = CommodityCategory.Option;
+				}
+			}
+			else
+			{
+				YYYYMM = CodeToYM(code, format, out id);
+				SymbolID = id;
+			}
 			// The second leg is parsed only when code2 differs from the empty default.
 			if (code2 != "")
 			{
 				string id2;
-				YYYYMM2 = CodeToYM(code2, format, out id2);
-				SymbolID2 = id2;
+				if (readOption && TryCodeToOption(code2, format, out id2, out ym, out oType, out strike))
+				{
+					YYYYMM2 = ym;
+					SymbolID2 = id2;
+					Cate2 = CommodityCategory.Option;
+					OptType2 = oType;
+					OptStrikPrice2 = strike;
+				}
+				else
+				{
+					YYYYMM2 = CodeToYM(code2, format, out id2);
+					SymbolID2 = id2;
+				}
 			}
 		}
 
@@ -1119,7 +1172,8 @@
 						// Every other format uses the compact form: the strike is truncated to an
 						// int and padded to five digits, and the month letter counts from A for
 						// calls or from M for puts. 202409 at 5400 gives "TXO05400I4" as a Call
-						// and "TXO05400U4" as a Put.
+						// and "TXO05400U4" as a Put. The constructors that take a MonthFormat read
+						// this form, and the dotted YYMM form above, back into the same fields.
 						int ref_stkp = (int)stkprice;
 						if (otype == OptionType.Call)
 						{
@@ -1143,6 +1197,8 @@
 			string code, MonthFormat format, out string root
 			)
 		{
+			// Only month codes are read here; option codes are read by TryCodeToOption, which the
+			// MonthFormat constructors try before falling back to this method.
 			// root starts as the whole code, so it keeps that value if the tail cannot be cut off.
 			root = code;
 			int y = 0;
@@ -1239,6 +1295,80 @@
 		}
 		#endregion
 
+		#region bool TryCodeToOption(string code, MonthFormat format, out string root, out int yyyymm, out OptionType type, out double strike)
+		//選擇權代碼解析，對應 YMtoCode 的選擇權輸出格式
+		private static readonly Regex _REG_OPTION_YYMM = new Regex(@"^(.+)\.([0-9]{2})([0-9]{2}) ([CP]) (.+)$");
+		private static readonly Regex _REG_OPTION_COMPACT = new Regex(@"^(.+)([0-9]{5})([A-X])([0-9])$");
+
+		/// <summary>
+		/// Reads back the option codes YMtoCode writes. Under YYMM the dotted form
+		/// "TXO.2409 C 5400" is expected, with the century taken from today as CodeToYM does.
+		/// Under every other format the compact form "TXO05400U4" is expected: exactly five strike
+		/// digits, a month letter A–L for calls or M–X for puts, and a year digit placed by
+		/// ParseOptionYYYYMM. Returns false, with root equal to code, for anything else.
+		/// </summary>
+		private bool TryCodeToOption(string code, MonthFormat format, out string root, out int yyyymm, out OptionType type, out double strike)
+		{
+			root = code;
+			yyyymm = 0;
+			type = OptionType.Unknow;
+			strike = 0;
+			if (string.IsNullOrEmpty(code))
+			{
+				return false;
+			}
+
+			if (format == MonthFormat.YYMM)
+			{
+				Match mt = _REG_OPTION_YYMM.Match(code);
+				if (!mt.Success)
+				{
+					return false;
+				}
+				int y = int.Parse(mt.Groups[2].Value);
+				int m = int.Parse(mt.Groups[3].Value);
+				if (m < 1 || m > 12)
+				{
+					return false;
+				}
+				double price;
+				if (!double.TryParse(mt.Groups[5].Value, out price))
+				{
+					return false;
+				}
+				root = mt.Groups[1].Value;
+				yyyymm = ((DateTime.Today.Year / 100) % 100) * 10000 + y * 100 + m;
+				type = (mt.Groups[4].Value == "C") ? OptionType.Call : OptionType.Put;
+				strike = price;
+				return true;
+			}
+			else
+			{
+				Match mt = _REG_OPTION_COMPACT.Match(code);
+				if (!mt.Success)
+				{
+					return false;
+				}
+				double price;
+				if (!double.TryParse(mt.Groups[2].Value, out price))
+				{
+					return false;
+				}
+				OptionType oType;
+				int ym = ParseOptionYYYYMM(mt.Groups[4].Value[0], mt.Groups[3].Value[0], out oType);
+				if (oType == OptionType.Unknow)
+				{
+					return false;
+				}
+				root = mt.Groups[1].Value;
+				yyyymm = ym;
+				type = oType;
+				strike = price;
+				return true;
+			}
+		}
+		#endregion
+
 		#region  virtual void SetOMonthFormat(MonthFormat mon = MonthFormat.mY)
 		// Symbol 會有不同的表er示方式，
 
